When a session has no way to reload its alias, a 503 saying the model is still loading fails the request straight away, although waiting a little would probably be enough. Where retries do happen, the pause never adapts: gateway errors always wait one second, and a successful reload is followed by an immediate resend however often it has already failed to help. A loading model should be waited for within a limit, and pauses should lengthen while failures repeat, up to a ceiling, then return to normal once the trouble ends or the request is cancelled.

ShouldRetryHttpAsync currently treats every failed response as if it were the first. A 502 or 504 waits 1000 milliseconds and returns true. Anything else first meets the check on _reloadAliasAsync, and when that callback is null the method returns false without looking at the body. Only with a callback does it get as far as asking whether a 400 says "not loaded", a 503 says "Loading model", or a status of 500 and up says "proxy error".

The early return is the real gap. A 503 with "Loading model" is the one response in that list that describes a condition likely to clear by itself, yet it is retried only when somebody supplied a reload callback. Not everybody does: LlamaServerModel passes null for all the optional arguments, and RouterV2Client passes only the endpoint and the session request. Sessions from those two places give up on a loading model at the first answer, while they would patiently retry a 504.

The second weakness is pacing. The wait is a literal 1000 in two places, and after a reload that succeeds there is no wait at all. If the reload callback returns before the model can really serve, the next request probably gets the same 503, reloads again and is resent at once. Nothing in the method remembers that the previous attempt went the same way, so it cannot slow down.

What both problems need is a small memory of how many retries have been granted in a row. I keep that as an integer, _retryStreak, on the session. The pause is derived from it: one second shifted left by the streak, with the shift limited to three doublings. That gives one, two, four and then eight seconds, and eight from there on. The first pause is the same as today, so a single gateway hiccup costs exactly what it costs now.

For the loading case without a callback, I compute the 503 check before the callback check and wait if it matches. I do not extend this to "not loaded" or "proxy error". Those suggest that something has to act on the alias, and without a callback this class has nothing to act with, so waiting would only delay the same error. They keep returning false, as does any other unrecognised status.

That new wait needs its own limit. The number of attempts is probably bounded by the base class, but that has to be checked, and I do not want a fresh retry path to depend on it. So a loading response is retried only while the streak is below six. If all six are loading waits, the pauses are 1, 2, 4, 8, 8 and 8 seconds, 31 seconds in total, and the seventh such response returns false. Gateway retries and the reload path get no such limit, because they have none here today and cutting them short is not what is wanted.

Take a session without a callback that receives a 503 whose body is {"error":{"message":"Loading model"}}. Under the present lines the status is neither 502 nor 504, _reloadAliasAsync is null, and the answer is false immediately. Under the new lines isLoading is true and the streak is 0, so it waits 1000 milliseconds, the streak becomes 1, and the answer is true. If the same body comes back, the wait is 2000 milliseconds.

Now take a session with a callback that gets a 400 containing "not loaded" twice in succession, with the reload succeeding each time. Today both are followed by an instant resend. With the streak, the first still resends instantly but sets the streak to 1, and the second reloads and then waits 2000 milliseconds. I keep the first resend immediate on purpose: a reload that really fixed the alias should not be penalised. A reload that throws still pauses and retries, starting at one second.

The streak has to end at the right moments, or a bad patch would slow down later, healthy requests. HandleSuccess is the obvious one. HandleFailure is another, because the endpoint gets a chance to recover there and whatever follows deserves a fresh start. Returning false from the retry decision also closes the streak, both for unrecognised errors and when the loading limit is reached.

Cancellation is easier to miss. The delay observes the token, so a caller who gives up during the eight-second pause would leave a streak of at least four behind, and the next request would open with another eight-second wait. The shared pause method therefore catches OperationCanceledException, clears the streak and rethrows, and the existing cancellation branch around the reload does the same. The exception still reaches the caller unchanged.

One leftover I accept: if the base class runs out of attempts and throws without calling HandleFailure, the streak survives into the next request. The pause ceiling keeps that to eight seconds, though the loading limit could also be reached sooner. The comment above the method speaks of retrying directly, without restarting processes, which suggests HandleFailure is not called between granted retries. That ordering is worth confirming, since a reset on every attempt would hold the pauses at one second.

I considered putting the loading wait into a reload callback supplied by the two callers that have none. That would spread knowledge of HTTP bodies to code that only constructs sessions, and the pauses would still be fixed. I also considered simply raising the constant, but that makes every brief 502 slower in order to help the rare long one. Deriving the pause from the streak avoids both. A plain int is enough, because a chat session probably handles one request at a time.

Two details follow from moving the loading check ahead of the null check. The body is now read for a 503 even when there is no callback; the reload path already calls Contains on it unconditionally, so it is probably never null. Several comments also stop being true, namely the one about a one-second delay, the one saying that only 502 and 504 are retried without a callback, and the summary at the top, so they have to be reworded along with the behaviour.

Tests should pin the boundaries. Without a callback, six loading responses return true and the seventh false, while a 503 with another body returns false at once. Successive 504s should wait 1, 2, 4, 8 and 8 seconds, and a success in between should bring the next wait back to one. With a callback, the first reload should resend without a pause and the second should not. Finally, cancelling during a pause should throw, and the next failure should start again from one second.

@@ -2,8 +2,9 @@
  * Adapts the shared OpenAI-compatible chat flow to a local server endpoint. The URL, HTTP client
  * and metrics all come from the injected endpoint. A configured model alias fills in any request
  * that names no model. Success and failure outcomes are forwarded to the endpoint. For failed HTTP
- * responses, this class decides whether to retry: gateway errors are retried after a pause, and
- * alias-loading errors first run the optional reload callback.
+ * responses, this class decides whether to retry: gateway errors are retried after a pause,
+ * alias-loading errors first run the optional reload callback, and without that callback a model
+ * that is still loading is waited for within a limit. Pauses grow while failures repeat.
  */
 using Obratia.Llm;
 using System;
@@ -27,6 +28,16 @@
     private readonly Action _onActivity;
     private readonly LlmMetrics _extraMetrics;
     private readonly Func<CancellationToken, Task> _reloadAliasAsync;
+
+    // Pauses start at one second and double with each retry in a row, up to eight seconds.
+    private const int FirstBackoffMs = 1000;
+    private const int MaxBackoffDoublings = 3;
+
+    // Without a reload callback, a loading model is waited for only while the streak is below this.
+    private const int MaxLoadingStreak = 6;
+
+    // Retries granted in a row since the last success, final failure or cancellation.
+    private int _retryStreak;
 
     protected override string BaseUrl => _client.Url;
     protected override HttpClient HttpClient => _client.Client;
@@ -73,6 +84,7 @@
 
     protected override void HandleSuccess()
     {
+        _retryStreak = 0;
         _client.HandleSuccess();
         // The activity callback is optional and runs after the endpoint has recorded the success.
         _onActivity?.Invoke();
@@ -81,26 +93,41 @@
     protected override async Task HandleFailure(Exception e, CancellationToken token)
     {
         Log.Warning(e, "ts-llm-server process exception: {message}", e.Message);
+        // The endpoint gets a chance to recover here, so later retries start with short pauses again.
+        _retryStreak = 0;
         await _client.HandleFailure(e, token);
     }
 
     // Gateway timeouts (504/502): back off and retry directly, without restarting processes.
-    // Stale/unloaded-alias errors: reload the alias and retry.
+    // Stale/unloaded-alias errors: reload the alias and retry, pausing too if that keeps failing.
+    // Model still loading and no reload callback: back off and retry, within a limit.
     protected override async Task<bool> ShouldRetryHttpAsync(HttpStatusCode status, string body, CancellationToken token)
     {
-        // Returning true asks the base class to resend the request. The one-second delay observes
-        // the token, so cancellation throws instead of retrying.
+        // Returning true asks the base class to resend the request. The pause observes the token,
+        // so cancellation throws instead of retrying.
         if (status == HttpStatusCode.BadGateway || status == HttpStatusCode.GatewayTimeout)
         {
             Log.Warning("transient gateway HTTP {status}; backing off and retrying request", (int)status);
-            await Task.Delay(1000, token);
+            await BackOffAsync(token);
             return true;
         }
 
-        // Without a reload callback, only 502 and 504 are ever retried, and every other status
-        // returns false.
+        bool isLoading = status == HttpStatusCode.ServiceUnavailable
+            && body.Contains("Loading model", StringComparison.OrdinalIgnoreCase);
+
+        // Without a reload callback, a loading model can still be waited for, because loading ends
+        // by itself. Every other status that reaches this point returns false.
         if (_reloadAliasAsync == null)
+        {
+            if (isLoading && _retryStreak < MaxLoadingStreak)
+            {
+                Log.Warning("HTTP {status} while the model is loading; backing off and retrying request", (int)status);
+                await BackOffAsync(token);
+                return true;
+            }
+            _retryStreak = 0;
             return false;
+        }
 
         // Matching is case-insensitive. For example, a 503 whose body contains "Loading model", or
         // a 500 whose body contains "proxy error", counts as needing a reload. A 400 without "not
@@ -108,12 +135,14 @@
         bool needsReload =
             (status == HttpStatusCode.BadRequest
              && body.Contains("not loaded", StringComparison.OrdinalIgnoreCase)) ||
-            (status == HttpStatusCode.ServiceUnavailable
-             && body.Contains("Loading model", StringComparison.OrdinalIgnoreCase)) ||
+            isLoading ||
             ((int)status >= 500
              && body.Contains("proxy error", StringComparison.OrdinalIgnoreCase));
         if (!needsReload)
+        {
+            _retryStreak = 0;
             return false;
+        }
 
         Log.Warning("router transient HTTP {status} for alias {alias}; reloading and retrying",
             (int)status, _modelAlias);
@@ -124,6 +153,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation is rethrown so the caller stops rather than retrying.
+            _retryStreak = 0;
             throw;
         }
         catch (Exception e)
@@ -131,8 +161,33 @@
             // Any other reload failure is logged and still returns true after a pause, so the
             // request is retried anyway.
             Log.Warning(e, "router reload of alias {alias} failed; backing off and retrying: {message}", _modelAlias, e.Message);
-            await Task.Delay(1000, token);
+            await BackOffAsync(token);
+            return true;
         }
+
+        // The first retry after a reload goes out at once. Later in a streak, reloading alone has
+        // not been enough, so the server also gets time.
+        if (_retryStreak == 0)
+            _retryStreak = 1;
+        else
+            await BackOffAsync(token);
         return true;
     }
+
+    // Pauses before a retry and counts it. The length depends on the retries already granted.
+    private async Task BackOffAsync(CancellationToken token)
+    {
+        int delayMs = FirstBackoffMs << Math.Min(_retryStreak, MaxBackoffDoublings);
+        _retryStreak++;
+        try
+        {
+            await Task.Delay(delayMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled request must not lengthen the pauses of the next one.
+            _retryStreak = 0;
+            throw;
+        }
+    }
 }
